When the service logs an AggregateException, only the first of its inner exceptions shows up. The file entry and the InnerException field posted to the server both follow the plain InnerException chain, and for an aggregate that chain is just its first inner exception. Every other failure it carries is dropped without a trace, and the aggregate's own message usually says little. Error entries, server records and the "could not send" fallback entry should report every branch of an aggregate. Output for ordinary single-chain exceptions must stay exactly as it is today.

The logger describes an exception in three places, and each walks the inner exceptions its own way. LogError(Exception, ...) starts at ex.InnerException and follows InnerException until it reaches null, appending " ***InnerExeption***: {0} " for each message. SendErrorLogToServer does the same walk and joins the messages with " |&| " into log.InnerException. Its catch block writes a fallback entry that keeps only the innermost message, once for the original exception and once for the posting exception ex2. All three assume an exception has at most one inner exception.

That is false for AggregateException. An aggregate holds a list, InnerExceptions, and its InnerException property returns only the first item. Walking InnerException therefore goes down the first branch and never sees the rest. The sync classes hand caught exceptions straight to LogError, for example "Discount groups sync error" and "Resource Schedule sync error.". If any of that work probably runs through tasks, whatever they catch can be an aggregate. Its top-level Message tends to be a generic summary, so the branches that get lost are the parts that matter.

Take an aggregate E holding B("Timeout") and C("Connection refused"), neither with an inner exception of its own. Today the file entry reads "...***Exception***: <E's message> ***InnerExeption***: Timeout  ***StackTrace***: ...", and the server record gets InnerException "Timeout". "Connection refused" is not recorded anywhere. After the change the file entry reads "... ***InnerExeption***: Timeout  ***InnerExeption***: Connection refused  ***StackTrace***: ...", and the server gets "Timeout |&| Connection refused".

The second example is a plain chain: A wrapping B wrapping C, with no aggregate. Today this gives " ***InnerExeption***: B  ***InnerExeption***: C " in the file and "B |&| C" on the server, and the fallback shows only C. It must give exactly the same after the change. Most logged errors are like this, and anyone reading the log file or the server table would notice a change in layout.

I want the rule for "which inner exceptions does this exception have" to live in one place, so the three consumers cannot drift apart again. A private static GetInnerExceptions returns the inner exceptions in a List, outermost first. A recursive AddInnerExceptions fills that list. When the exception is an AggregateException (checked with `as`, so subclasses count), it adds each item of InnerExceptions in order and recurses into each one before moving to the next. Otherwise it adds InnerException if it is not null and recurses into it.

For an aggregate I deliberately skip its InnerException. That property is the same object as the first list item, and following both would list the first branch twice. For a non-aggregate the recursion visits exactly the exceptions the present while loops visit, in the same order. That is what keeps the plain-chain output unchanged.

The code already suggests another route: keep the while loops and add a special case for AggregateException in each of them. That copies the branching logic into four loops and still would not handle an aggregate nested inside another aggregate, or inside an ordinary exception. The recursive helper handles nesting for free.

I also considered calling Flatten() on the aggregate. It only helps when the top-level exception is itself an aggregate, and it throws away the intermediate aggregate wrappers whose messages the current format lists. Depth-first traversal keeps every message in a natural reading order.

The fallback entry needs its own decision, because it logs only the innermost message rather than the whole chain. For a plain chain, "innermost" means the one exception with no InnerException. For an aggregate there is one innermost exception per branch. So a second helper, FormatInnermostMessages, goes through GetInnerExceptions and formats " ***InnerExeption***: {0} " for every exception whose own InnerException is null. For the plain chain A→B→C that is C alone, which matches the present loop plus its redundant null check. For E above it is Timeout followed by Connection refused. A nested aggregate with an empty InnerExceptions list has a null InnerException, so it counts as a leaf and its own message appears. That is better than silently dropping it.

The same helper serves ex2, so both halves of the fallback entry follow one rule. I keep the surrounding text of the fallback exactly as it is. The "N/A" prefix, the OriginalMessage and OriginalException quoting, and the trailing ex2 stack trace outside the null check all stay. Only the inner-message portion is computed differently. I also rewrite the comment above the fallback: it currently says "only its innermost inner message", which stops being true when there are several branches.

On the server side, log.InnerException used to be built with += starting from "". Now it is string.Join(" |&| ", ...) over the collected messages. With no inner exceptions the list is empty and Join returns "", so a message-only error, or an exception without inners, still sends an empty string rather than null. The separator, the field and the endpoint are unchanged, so whatever reads ErrorLog records on the server gets the same shape, just with more content for aggregates. List<string> and List<Exception> need System.Collections.Generic, which the file does not import yet, so that using goes in next to using System. The comment inside the server block gains the aggregate example, so it still describes what the code does.

Some things stay out on purpose. LogError(string, bool), LogInfo and LogSeperator never see an exception and are not touched. I leave string.Format(ex.Message), the stack-trace handling and the order of post-then-write exactly as they are, because they have nothing to do with multiple inner exceptions. Every caller passes the same arguments and gets the same behavior for non-aggregate exceptions. Nothing public changes. All new members are private and static and touch no instance state.

On robustness: recursion depth equals the nesting depth of the exception tree, which in practice is a handful of levels. InnerException and InnerExceptions are fixed at construction, so a cycle cannot normally occur. InnerExceptions never contains null, because AggregateException rejects null items when it is built, so no extra null check is needed there. GetInnerExceptions accepts a null argument and returns an empty list, but every call site already checks for null before calling it.

A test should pin down several cases. A plain three-level chain must produce byte-for-byte the same file line and the same "B |&| C" server field as before. A two-branch aggregate must produce both messages in InnerExceptions order, in the file and in the posted record. An aggregate nested inside an ordinary exception, and another nested inside an aggregate, must be expanded depth-first. An aggregate with no inner exceptions must produce no inner section in the file, an empty InnerException on the server, and no inner section in the fallback. Finally, with a RestClient whose Execute throws, the fallback entry for the two-branch aggregate must list both leaf messages after the original exception's message.

@@ -9,6 +9,7 @@
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRILEVIO.Models;
 
@@ -75,15 +76,11 @@
                     if (ex != null)
                     {
                         errorLogMessage += "***Exception***: " + ex.Message;
-                        var ie = ex.InnerException;
-                        if (ie != null)
+                        // An AggregateException contributes every one of its inner exceptions,
+                        // each followed by its own chain, not only the first.
+                        foreach (var ie in GetInnerExceptions(ex))
                         {
                             errorLogMessage += String.Format(" ***InnerExeption***: {0} ", ie.Message);
-                            while (ie.InnerException != null)
-                            {
-                                ie = ie.InnerException;
-                                errorLogMessage += String.Format(" ***InnerExeption***: {0} ", ie.Message);
-                            }
                         }
                         errorLogMessage += " ***StackTrace***: " + ex.StackTrace;
                     }
@@ -186,19 +183,15 @@
                     if (ex != null)
                     {
                         log.Exception = string.Format(ex.Message);
-                        var inner = ex.InnerException;
-                        if (inner != null)
+                        // Inner messages are joined with ' |&| ', outermost first: 'A' wrapping
+                        // 'B' wrapping 'C' gives Exception 'A' and InnerException 'B |&| C'; an
+                        // AggregateException of 'B' and 'D' gives 'B |&| D', not 'B' alone.
+                        var innerMessages = new List<string>();
+                        foreach (var inner in GetInnerExceptions(ex))
                         {
-                            // Inner messages are joined with ' |&| ', outermost first: 'A'
-                            // wrapping 'B' wrapping 'C' gives Exception 'A' and InnerException 'B
-                            // |&| C'.
-                            log.InnerException += inner.Message;
-                            while (inner.InnerException != null)
-                            {
-                                inner = inner.InnerException;
-                                log.InnerException += " |&| " + inner.Message;
-                            }
+                            innerMessages.Add(inner.Message);
                         }
+                        log.InnerException = string.Join(" |&| ", innerMessages);
 
                         log.StackTrace = ex.StackTrace;
                     }
@@ -215,9 +208,10 @@
             {
 
                 // Fallback entry: records that the post failed, with the original message, the
-                // original exception summarized as its message, only its innermost inner message
-                // and its stack trace, then the same summary of the posting exception; with no
-                // original exception that part reads 'N/A'.
+                // original exception summarized as its message, its innermost inner message (one
+                // per branch when an AggregateException splits the chain) and its stack trace,
+                // then the same summary of the posting exception; with no original exception that
+                // part reads 'N/A'.
                 try
                 {
                     DateTime dt = DateTime.UtcNow;
@@ -227,17 +221,8 @@
                     var origEx = "N/A";
                     if (ex != null)
                     {
-                        var inner = ex.InnerException;
                         origEx = origEx + "***Exception***: " + ex.Message;
-                        if(inner != null)
-                        {
-                            while (inner.InnerException != null)
-                            {
-                                inner = inner.InnerException;
-                            }
-                            if(inner != null)
-                                origEx += string.Format(" ***InnerExeption***: {0} ", inner.Message);
-                        }
+                        origEx += FormatInnermostMessages(ex);
                         origEx = origEx + " ***StackTrace***: " + ex.StackTrace;
                     }
 
@@ -245,17 +230,8 @@
 
                     if (ex2 != null)
                     {
-                        var inner = ex2.InnerException;
                         errMsg += "***Exception***: " + ex2.Message;
-                        if (inner != null)
-                        {
-                            while (inner.InnerException != null)
-                            {
-                                inner = inner.InnerException;
-                            }
-                            if (inner != null)
-                                errMsg += String.Format(" ***InnerExeption***: {0} ", inner.Message);
-                        }
+                        errMsg += FormatInnermostMessages(ex2);
                     }
                     errMsg += " ***StackTrace***: " + ex2.StackTrace;
 
@@ -269,5 +245,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the inner exceptions of ex from outermost to innermost. A plain chain is followed
+        /// through InnerException; an AggregateException contributes each of its InnerExceptions
+        /// in order, each followed by its own inner exceptions, so no branch is dropped.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+            if (ex != null)
+            {
+                AddInnerExceptions(ex, result);
+            }
+            return result;
+        }
+
+        private static void AddInnerExceptions(Exception ex, List<Exception> result)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    result.Add(inner);
+                    AddInnerExceptions(inner, result);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+                AddInnerExceptions(ex.InnerException, result);
+            }
+        }
+
+        /// <summary>
+        /// Formats ' ***InnerExeption***: X ' for each inner exception that has no inner exception
+        /// of its own: the innermost message of a plain chain, or one per branch of an
+        /// AggregateException. Empty when ex has no inner exception.
+        /// </summary>
+        private static string FormatInnermostMessages(Exception ex)
+        {
+            string result = "";
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                if (inner.InnerException == null)
+                {
+                    result += String.Format(" ***InnerExeption***: {0} ", inner.Message);
+                }
+            }
+            return result;
+        }
+
     }
 }
